The collider manager can add colliders and move customer ones, but it has no way to take any away. When a customer leaves, or a piece of equipment is taken down, its rectangle stays in the map. It can still be picked by a click or touch at that spot. Adding a customer again under an ID that was used before throws. Adding equipment under a reused ID silently keeps the old rectangle. I want a way to drop a single customer or equipment collider by ID, and to empty either map or both, so that picking only ever sees owners that still exist.

Right now the manager has two dictionaries, m_EquipMap and m_CustomerMap, keyed by ID. The only operations that touch them are adds, one update for customers, lookups through GetEquipCollider and GetCustomerCollider, and the two pick loops. Nothing ever removes an entry. Once a rectangle is in a map, it stays there for the life of the manager. Since the constructor overwrites m_pIns, that life is probably a whole level.

This matters most for customers. The program adds them through AddCustomer with a customer ID and keeps them positioned through UpdateCustomer. Customers are the kind of owner that arrives and leaves. PickCustomer walks every entry, calls Hit and keeps the one with the lowest GetDepth. A customer that has left is therefore still a candidate.

Take a concrete case. Customer "c1" is added at pos (10,0) with size (4,6). Init turns that into LeftTop (8,6) and RightBottom (10+2,0) = (12,0). Suppose the customer object goes away and nothing moves its collider. A press at (10,3) still satisfies Hit: 10 is within 8..12 and 3 is within 0..6. So PickCustomer returns true with cusID "c1", for a customer that no longer exists. If another, still present customer overlaps that point with a higher bottom edge, the ghost even wins the depth comparison.

The second symptom is on the add side. AddCustomer calls m_CustomerMap.Add directly, and the comment there says so: a repeated ID throws. If customer IDs are ever reused, the second AddCustomer("c1", ...) raises an ArgumentException. That can happen through a pool or a counter reset between days, and it cannot be ruled out from here. The caller has no way to avoid this except never reusing an ID. AddEquip has the opposite behaviour. It returns early when the ID is already present, so re-adding equipment with a new position or size is silently ignored and the old rectangle stays.

Both symptoms have one cause: the maps can only grow. I want to add the missing half of the lifecycle. That means a RemoveCustomer and a RemoveEquip taking an ID, plus clearing operations for each map and for both together. After RemoveCustomer("c1"), the same press at (10,3) finds nothing in m_CustomerMap. retID stays Common.NOSTRING, and PickCustomer returns false with cusID set to NOSTRING. A following AddCustomer("c1", (10,0), (4,6)) goes through without throwing, because the key is gone.

I considered changing AddCustomer to overwrite or ignore a repeated ID instead. That would fix the exception, but not the ghost rectangle. It would also change a behaviour that existing callers get today: a duplicate add currently throws, and code may rely on that to catch a logic error. The task is to add removal, not to alter adds. So AddCustomer keeps using Dictionary.Add and AddEquip keeps its keep-the-first rule. Only their comments gain a sentence saying that removing first is how to reuse or replace an ID.

I also considered a flag on RectCollider, something like an enabled bit that Hit would check. It would keep the dictionaries unchanged and let a collider be switched off and on again. But it would leave the duplicate-ID problem in place, since the key still exists, and it would make every pick loop pay for dead entries. There is no caller that wants to hide a collider temporarily. Taking the entry out of the dictionary is simpler and matches what the maps mean: the set of things that can be picked right now.

For the signatures, the removal methods return a bool that says whether something was removed. Dictionary.Remove already returns exactly that, so the bodies are one line each. Unknown IDs are quietly ignored, the same way UpdateCustomer returns early on an unknown ID and GetEquipCollider and GetCustomerCollider return null. That fits the file's existing tolerance. Tearing down an owner twice, or tearing down one whose collider was never registered, stays harmless. A caller that cares can still check the return value.

A null ID is the one input that behaves differently. Dictionary.Remove throws ArgumentNullException on a null key, exactly as Add and ContainsKey already do everywhere in this class. So I am not adding a null guard. Passing null is no more allowed here than in the existing methods.

The clear operations are ClearCustomers, ClearEquips and Clear. They serve the case where a whole group of owners goes at once, such as all customers at the end of a day or a full level restart. Today the only way to get empty maps is to construct a new ColliderManager, which also reassigns m_pIns. Something like LevelManager probably holds its own m_ColliderManager reference, so swapping instances risks the static and the field pointing at different managers. Clearing in place keeps m_pIns and every held reference valid. ClearCustomers and ClearEquips are separate because equipment usually outlives a wave of customers. Clear just calls both.

Existing callers are unaffected. Nothing about Init, Hit, UpdatePos, PointDis, GetDepth or the pick loops changes. Every add, update, pick and lookup call made today compiles and returns what it returns now, because nothing calls the new methods yet. The only new observable difference comes from the new methods. After a removal, GetCustomerCollider or GetEquipCollider returns null for that ID, through their existing ContainsKey checks. Code that reads GetCustomerCollider(AbsorbObjID) and then calls PointDis on the result will need to handle that null if the absorbed target can be removed while being tracked. That has to be checked at the call site when removal is wired in.

There is one subtle point about iteration. Removing from a Dictionary while a foreach over it is running throws. The pick loops only read, so that is not a concern inside this class. However, if some future caller removes a collider from inside code reached during a pick, that would have to happen after PickCustomer or PickEquip returns. That is the natural place anyway, since the picks return before the result is acted on.

The header comment describes the manager as keeping two separate maps. It should now also say that colliders can be removed individually or cleared per map. The AddCustomer comment currently contrasts the throw with AddEquip's keep-the-first rule, and it gains a note that RemoveCustomer frees the ID. The AddEquip early return gets a matching comment.

A test should pin down several things. Adding "c1" at (10,0) size (4,6) and picking at (10,3) returns true with "c1". After RemoveCustomer("c1") returns true, the same pick returns false with NOSTRING, and GetCustomerCollider("c1") is null. A second RemoveCustomer("c1") returns false without throwing. Re-adding "c1" no longer throws, and picking at (10,3) again returns it. For equipment, the test should cover AddEquip, RemoveEquip and AddEquip with a different pos, and check that the new rectangle's corners are used. Finally, ClearCustomers should leave equipment pickable while emptying customers, and Clear should empty both.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests screen points against axis-aligned rectangles for equipment and customers. Each
  * RectCollider is anchored at the bottom centre of its owner, and the manager keeps two separate
- * maps so picking can resolve overlaps by the lowest bottom edge. The last constructed manager is
- * exposed through the static m_pIns.
+ * maps so picking can resolve overlaps by the lowest bottom edge. Colliders can be removed one by
+ * one when their owner goes away, or each map can be cleared in place, so that picking only sees
+ * owners that still exist. The last constructed manager is exposed through the static m_pIns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,7 @@
         rect.Init(ID, pos, size);
 
         // Dictionary.Add throws on a repeated ID, whereas AddEquip keeps the first rectangle.
+        // Call RemoveCustomer first to reuse an ID.
         m_CustomerMap.Add(ID, rect);
     }
 
@@ -156,8 +158,17 @@
         m_CustomerMap[ID].UpdatePos(pos);
     }
 
+    public bool RemoveCustomer(string ID)
+    {
+        // Unknown IDs are ignored and report false, like UpdateCustomer. Once removed, the
+        // customer can no longer be picked, GetCustomerCollider returns null for it, and the
+        // same ID may be added again.
+        return m_CustomerMap.Remove(ID);
+    }
+
     public void AddEquip(string ID, Vector2 pos, Vector2 size)
     {
+        // A repeated ID keeps the first rectangle; call RemoveEquip first to replace it.
         if (m_EquipMap.ContainsKey(ID))
         {
             return;
@@ -168,6 +179,13 @@
         m_EquipMap.Add(ID, rect);
     }
 
+    public bool RemoveEquip(string ID)
+    {
+        // Unknown IDs are ignored and report false. Once removed, the equipment can no longer
+        // be picked, GetEquipCollider returns null for it, and AddEquip accepts the ID again.
+        return m_EquipMap.Remove(ID);
+    }
+
     public RectCollider GetEquipCollider(string ID)
     {
         if (!m_EquipMap.ContainsKey(ID))
@@ -186,4 +204,22 @@
         }
         return m_CustomerMap[ID];
     }
+
+    public void ClearCustomers()
+    {
+        // Empties the customer map in place, so m_pIns and any held reference stay valid.
+        m_CustomerMap.Clear();
+    }
+
+    public void ClearEquips()
+    {
+        // Empties the equipment map in place; customers are left untouched.
+        m_EquipMap.Clear();
+    }
+
+    public void Clear()
+    {
+        ClearCustomers();
+        ClearEquips();
+    }
 }
